The Batch Export tab of the Preferences dialog lists five chart-image items and five chart-CSV items, each with its own checkbox. To export everything, or to switch every item off, the user has to click up to ten checkboxes one at a time. Each of the two groups should offer a way to tick all of its items at once and a way to clear them all at once. The existing rule stays: OK still requires a postfix for every ticked item. Loading and storing of the export settings must not change.

The batch export page builds ten checkboxes in one loop inside InitializeComponent. Indices 0 to 4 go into chartImageGroup and 5 to 9 go into chartCSVGroup, and each checkbox has a postfix text box on its right. LoadBatchExportParams and StoreBatchExportParams copy the checked states to and from the BatchExportManager by index. Nothing on the page acts on a whole group, so a user who wants every chart image or every CSV file has to tick five boxes in each group by hand.

The feature belongs to this dialog alone. The manager only receives the final states when OK is pressed, so the buttons only need to flip the Checked property of the checkboxes in a given index range. I put that in one small method, SetExportItemsChecked(first, count, isChecked). It works on _exportCheckBoxes directly and does not touch the manager, so Cancel still throws the change away, just like a manual click does today.

To build the controls I add AddSelectionButtons(group, first, count), next to the existing AddRadioButton helper. It creates a "Select All" button and a "Clear All" button inside the given group. Their Click handlers are lambdas that capture first and count and call SetExportItemsChecked. I considered storing the range in each button's Tag and sharing named handlers between them. That spreads the index arithmetic across several places. A closure over two integers keeps the range next to the call that defines it: AddSelectionButtons(chartImageGroup, 0, 5) and AddSelectionButtons(chartCSVGroup, 5, 5). The file already wires events with new EventHandler(...), and a lambda gives the same delegate type.

Placement is the real constraint. In chartImageGroup the top row holds the "Format:" label and the three format radio buttons. AddRadioButton puts them at y 18, and the last one, png, starts at x 190 and is 55 wide, so it ends at 245. The checkboxes start at y 48. That leaves room on the right of the top row. A 75-wide button at x 290 and another at x 370 end at 445, inside the 455-wide group, and at y 15 with height 23 they end at 38, above the first checkbox. chartCSVGroup has no free top row today: its loop formula puts the first CSV checkbox at 22 + 26 * 0 = 22 and its postfix box at y 20, x 230 to 440, which would overlap the buttons.

So the CSV rows move down to the same offsets as the image rows. The y formula becomes 48 + 26 * (i - 5) for indices 5 to 9. Then both groups share one layout: a button row at the top, then five item rows at 48, 74, 100, 126 and 152. For i = 9 the current formula gives 22 + 104 = 126, and the new one gives 48 + 104 = 152, with the postfix box at 150. The box is 19 tall and ends at 169, which is why chartCSVGroup grows from 160 to 182, the same height chartImageGroup already has. The CSV group stays at y 250, so it now ends at 432 instead of 410. That still fits inside the 525-high tab control, whose page starts a little below its header.

Validation is unchanged. CheckBatchExportParams still rejects any checked item with an empty postfix, whether the user ticked it by hand or with Select All. Suppose the CSV "Information" postfix box is empty. Pressing Select All in the CSV group and then OK shows the existing warning, "The selected batch export items must have a postfix text for the file name.", and the dialog stays open. Today the same state also arises after the user ticks "Information" by hand. Pressing Clear All in the image group and then OK stores false for IsSpikesImageSaved, IsNumBurstsImageSaved, IsNumSpikesImageSaved, IsIBIImageSaved and IsDurationImageSaved. It stores the postfix texts exactly as they are, which is what StoreBatchExportParams does today after five manual unticks.

The buttons are added to the groups after the checkbox loop, so tab order runs from the items to the buttons. This does not affect the dialog's AcceptButton or CancelButton. The buttons never touch the chart page, m_isChanged or the settings panel, so StoreChartParams behaves as before. The constructor, SelectedTabIndex and the indexing of the selectedTab argument are all unchanged. MainForm still opens the dialog with its tab number and reads SelectedTabIndex back, and the existing dialog tests keep constructing it with tab 0 or 1.

The doc comment on _exportCheckBoxes lists the code that depends on the 0–4 / 5–9 order. The selection buttons now depend on it too, through the ranges passed to AddSelectionButtons, so the comment should say so. Otherwise a future reorder could make Select All tick the wrong group.

A test should pin down several things. After the dialog is built with a manager whose image flags are all false, clicking the image group's Select All ticks _exportCheckBoxes 0 to 4 and leaves 5 to 9 as they were. Clicking the CSV group's Clear All unticks only 5 to 9. After a selection and Cancel, the manager's flags are untouched. After a selection and OK with all postfixes filled, the flags are all true. It is also worth checking that each group's last postfix box lies within its group's client height, so the resized CSV group does not clip the "Information" row.

@@ -33,7 +33,8 @@
         private RadioButton _pngButton;
         /// <summary>
         /// Indices 0–4 are chart images and 5–9 are CSV items. The item labels,
-        /// LoadBatchExportParams and StoreBatchExportParams all rely on this order.
+        /// LoadBatchExportParams, StoreBatchExportParams and the per-group Select All / Clear All
+        /// buttons all rely on this order.
         /// </summary>
         private CheckBox[] _exportCheckBoxes = new CheckBox[10];//画像5項目, CSV5項目
         private TextBox[] _postfixBoxes = new TextBox[10];
@@ -164,6 +165,21 @@
             manager.DurationPostfix = _postfixBoxes[8].Text;
             manager.IsInformationSaved = _exportCheckBoxes[9].Checked;
             manager.InformationPostfix = _postfixBoxes[9].Text;
+        }
+
+        /// <summary>
+        /// バッチエクスポート項目の範囲をまとめてチェック・解除する
+        /// </summary>
+        /// <param name="first">最初の項目のインデックス</param>
+        /// <param name="count">項目数</param>
+        /// <param name="isChecked">チェックするかどうか</param>
+        private void SetExportItemsChecked(int first, int count, bool isChecked)
+        {
+            // Only the checkboxes change; the manager is updated when OK is pressed.
+            for (int i = first; i < first + count; i++)
+            {
+                _exportCheckBoxes[i].Checked = isChecked;
+            }
         }
 
         /// <summary>
@@ -309,12 +325,14 @@
             this._bmpButton = AddRadioButton(chartImageGroup, "bmp", 130, 55);
             this._pngButton = AddRadioButton(chartImageGroup, "png", 190, 55);
             chartCSVGroup.Location = new Point(10, 250);
-            chartCSVGroup.Size = new Size(455, 160);
+            chartCSVGroup.Size = new Size(455, 182);
             chartCSVGroup.Text = "Chart CSV";
             for (int i = 0; i < _exportCheckBoxes.Length; i++)
             {
                 GroupBox group = (i < 5) ? chartImageGroup : chartCSVGroup;
-                int y = (i < 5) ? 48 + 26 * i : 22 + 26 * (i - 5);
+                // Both groups start their items at the same height, leaving the top row for the
+                // selection buttons.
+                int y = (i < 5) ? 48 + 26 * i : 48 + 26 * (i - 5);
                 this._exportCheckBoxes[i] = new CheckBox();
                 this._exportCheckBoxes[i].AutoSize = true;
                 this._exportCheckBoxes[i].Location = new Point(15, y);
@@ -325,6 +343,8 @@
                 group.Controls.Add(this._exportCheckBoxes[i]);
                 group.Controls.Add(this._postfixBoxes[i]);
             }
+            AddSelectionButtons(chartImageGroup, 0, 5);
+            AddSelectionButtons(chartCSVGroup, 5, 5);
             // 
             // _okButton
             // 
@@ -374,5 +394,25 @@
             parent.Controls.Add(radioButton);
             return radioButton;
         }
+
+        private void AddSelectionButtons(GroupBox group, int first, int count)
+        {
+            // Placed on the top row of the group, to the right of the format radio buttons.
+            Button selectAllButton = new Button();
+            selectAllButton.Location = new Point(290, 15);
+            selectAllButton.Size = new Size(75, 23);
+            selectAllButton.Text = "Select All";
+            selectAllButton.UseVisualStyleBackColor = true;
+            selectAllButton.Click += (sender, e) => SetExportItemsChecked(first, count, true);
+            group.Controls.Add(selectAllButton);
+
+            Button clearAllButton = new Button();
+            clearAllButton.Location = new Point(370, 15);
+            clearAllButton.Size = new Size(75, 23);
+            clearAllButton.Text = "Clear All";
+            clearAllButton.UseVisualStyleBackColor = true;
+            clearAllButton.Click += (sender, e) => SetExportItemsChecked(first, count, false);
+            group.Controls.Add(clearAllButton);
+        }
     }
 }
